When the portrait's player object changes, for example after switching characters or on a new spawn, still mode can keep showing the previous player's picture. The still cycle only restarts when the equipment hash differs or the 30-second refresh runs out, so two characters with the same equipped items (both unequipped, say) share the old photo. The old "already has a photo" state also carries over, which disables the standing fallback for the new player. A player change should drop the stale picture straight away and start a fresh still cycle as if no photo had been taken.

In `Tick`, a change of player clears `_head` and zeroes `_rescan`, so the head bone and culling masks are found again. None of the still-mode state is touched, though: `_lookHash`, `_refresh`, `_shots`, `_hasPhoto` and `_waiting` all keep the previous player's values. The render texture also keeps the last still it received. In still mode a new photo is taken only when `LookHash(p)` differs from `_lookHash` or when `_refresh` reaches zero.

Here is a concrete case. The previous character stood unequipped, so `LookHash` returned its seed of 17 and `_lookHash` is 17. The new character is also unequipped and hashes to 17 as well. The check `hash != _lookHash || _refresh <= 0f` is false, no cycle starts, and the portrait shows the other character's face until `_refresh` runs out, which can take up to 30 seconds. Even once a cycle does start, `_hasPhoto` is still true. The `!_hasPhoto && _waiting > 8f && Standing(p)` fallback therefore never applies, and the new head is not yet calibrated. A player who never reaches `GoodPose` gets no photo at all.

There is already a partial version of this reset. When `_rt.IsCreated()` is false, the texture is recreated and the code sets `_lookHash = 0` and `_hasPhoto = false`. That branch faces the same situation: the texture holds nothing usable and a new cycle is needed. So the sensible move is one private helper that both places call. It should fully restart the still state and blank the texture, rather than copying assignments into the player-change block.

The helper sets `_lookHash` to 0 and `_refresh` to 0. With `_refresh` at zero the cycle starts on the next still-mode tick even in the unlikely case that a real hash equals 0, so I don't have to rely on the hash sentinel. It also sets `_shots` to 0, `_hasPhoto` to false and `_waiting` to 0 so no leftover retries carry across. Then it clears `_rt` to `_cam.backgroundColor` with `GL.Clear`, saving and restoring `RenderTexture.active` around the clear. That background is the same dark colour the view shows before any camera exists, so between the player change and the first new still the circle looks empty instead of showing someone else. In the recreate branch, the same clear also gives the freshly created texture defined contents.

Both call sites run after `Setup()`, so `_cam` and `_rt` are always there when the helper runs. The very first `Tick` also counts as a player change, because `_player` starts null, and clearing a brand-new texture there is harmless. In live mode the helper costs at most one blank frame: rendering happens only when `Time.frameCount` is even, and that frame would otherwise have shown the old player. Live mode already forces `_lookHash` to 0 every tick, so the other fields only matter once still mode is on. I leave `_calibHead` alone. The new head is a different transform, so the existing `_calibHead != _head` check already treats it as uncalibrated.

Replacing the two assignments in the recreate branch with the helper also resets `_refresh`, `_shots` and `_waiting` there. The only visible effect is that the cycle starts immediately with two shots and a fresh wait, which is what the branch's comment already promises. The doc comment on `_lookHash` lists the moments it is zeroed, so I extend it to mention a player change. I also extend the comment in the player-change block so it no longer says only the head is dropped.

After the fix, the naked-to-naked example goes like this. When the new player arrives, `_lookHash` becomes 0 and `_refresh` becomes 0. The next still tick computes 17, starts a cycle with `_shots = 2` and `_shotTimer = 0.4f`, and the texture stays blank until the first still. If the pose never qualifies, the standing fallback starts once `_waiting` exceeds 8. A test should switch the player in still mode with an equal `LookHash` and check that a render follows within 0.4 s of a usable pose. It should also check that the texture is cleared at the switch and that the fallback still fires for a new player who never reaches a good pose.

@@ -49,8 +49,8 @@
     private Image _flash;
     private float _flashAlpha;
     /// <summary>
-    /// Equipment hash of the last still cycle. It is set to zero in live mode and when the texture
-    /// is recreated.
+    /// Equipment hash of the last still cycle. It is set to zero in live mode, when the texture
+    /// is recreated and when the player changes.
     /// </summary>
     private int _lookHash;
     /// <summary>
@@ -253,6 +253,24 @@
         if (_fill != null) _fill.enabled = false;
     }
 
+    /// <summary>
+    /// Forgets the current still: blanks the texture to the camera background and makes the next
+    /// still-mode tick start a fresh two-shot cycle, with the standing fallback available again.
+    /// </summary>
+    private void RestartStills()
+    {
+        _lookHash = 0;
+        _refresh = 0f;
+        _shots = 0;
+        _hasPhoto = false;
+        _waiting = 0f;
+        // The old picture must not stay on screen while the new cycle waits for a usable pose.
+        var previous = RenderTexture.active;
+        RenderTexture.active = _rt;
+        GL.Clear(true, true, _cam.backgroundColor);
+        RenderTexture.active = previous;
+    }
+
     private static Transform FindHead(Player p)
     {
         var animator = p.GetComponentInChildren<Animator>();
@@ -309,9 +327,12 @@
         if (p != _player)
         {
             _player = p;
-            // A new player drops the cached head and forces an immediate rescan.
+            // A new player drops the cached head and forces an immediate rescan. The previous
+            // player's still is cleared and a new still cycle starts, even if the equipment hash
+            // happens to match.
             _head = null;
             _rescan = 0f;
+            RestartStills();
         }
         _rescan -= dt;
         if (_head == null || _rescan <= 0f)
@@ -375,8 +396,7 @@
         if (!_rt.IsCreated())
         {
             _rt.Create();
-            _lookHash = 0;
-            _hasPhoto = false;
+            RestartStills();
         }
         int hash = LookHash(p);
         _refresh -= dt;
